Reading patient lists does more work per patient than the result needs. For every patient, the additional info entries go through a general-purpose query pipeline just to become a plain list. Nationality, title and identity type are fetched from the entity again for each field taken from them, and the create and update mappings fetch the address five times. This cost is repeated for every row. Please make the patient mappings cheaper per call, without changing any mapped value, the order of entries, or the failure when additional info is missing altogether.

The mapping from entity to PatientDto is the one that matters most here. It runs once for each patient that is read, so anything it allocates or fetches is multiplied by the size of the list. None of the steps is slow alone. The waste is small and regular, which is the kind worth taking out of a mapper, because the output can stay exactly the same.

The clearest waste is the additional info conversion. Today it is input.AdditionalInfo.Select(x => ToPatientAdditionalInfoDto(x)).ToList(). The lambda captures nothing, so the delegate itself is cached, but Select still creates an iterator object on every call, and each entry then goes through a delegate invocation. A patient with no entries at all still pays for the iterator. Whether ToList can size its result in advance depends on the concrete collection and on the runtime version. For a set, for example, the list may have to grow and copy its backing array along the way.

The second waste is repeated access. ToPatientDto reads input.Nationality twice and input.Title twice, one read per field. ToUpdatePatientDto reads Nationality twice, IdentityType three times and Title twice. If these are plain properties, the cost is a few loads and null tests. If the entity is ever served through lazy-loading proxies, each read is an intercepted call and costs noticeably more. I do not know which applies, and it does not matter much: one read into a local is right in both cases and reads no worse.

The two write mappings have the same habit with the address. Both ToUpdatePatientArgs and ToCreatePatientArgs evaluate input.Address five times, for city, state, country, region id and region name. The gain there is the smallest of all, since the inputs are DTOs. I still want them to follow the same rule, because a bulk import probably goes through them, and because one convention across the mapper is easier to keep than two.

For the additional info I want a small private conversion that knows what it is producing. It takes the entries as an IEnumerable, so it does not depend on how the entity declares the property. If the source supports indexing, which covers lists and arrays, it allocates a result of exactly the right capacity and walks the source by index, with no enumerator and no delegate. Otherwise it enumerates, and it still sizes the result up front when the source is an ICollection and so knows its count.

I considered keeping the LINQ call and only moving the nested reads into locals. That would leave the per-patient iterator in place, and it is the one allocation here that serves no purpose in the result. I also considered a foreach over the IEnumerable for every source, which is shorter. Enumerating a List through the interface boxes its enumerator, though, so one temporary object would simply replace another. The index path is what makes the common case free of temporary objects.

Returning one shared empty list for patients without entries is tempting, and I reject it. The DTO receives a List today, and a caller may add to it. Sharing an instance would let one patient's entries leak into another's read model. A new List with capacity zero is cheap, because it allocates no separate backing array, so the conversion always returns its own instance.

The behaviour for a missing collection needs care. The comment on ToPatientDto says AdditionalInfo must be non-null because Select throws on a null source. That failure is part of what the method promises, so the new conversion checks for null first and throws ArgumentNullException. Its parameter is called source, the same name Select reports, so the exception carries the same parameter name. The comment has to change as well, since it names Select as the reason and that stops being true.

A null entry inside the collection behaves as it does now. ToPatientAdditionalInfoDto dereferences its argument, so a null element gives a NullReferenceException both when it is called through the lambda and when it is called directly. I do not want to skip or tolerate such entries here, as that would be a change in results hiding inside a performance change.

As a first example, take a patient whose AdditionalInfo is a List with three entries, whose Nationality has the name "Italian" and whose Title is null. Under the present code the mapping creates an iterator, calls the delegate three times and fills a list; it reads Nationality twice and Title twice. The DTO has three entries in source order, "Italian" as nationality name, and null for both title fields. Under the new code there is one list with capacity three, three direct calls, one read of Nationality and one of Title. The DTO holds the same values.

As a second example, take an UpdatePatientDto with no Address. The present code fetches Address five times, finds null each time and leaves all five flat fields null. The new code fetches it once and tests the local five times, with the same five nulls. With an address whose CityName is "Pisa" and whose other parts are null, both versions give "Pisa" for the city and null for the rest. The null tests remain, and only the repeated fetches go away. I could collapse the tests into a single branch that assigns the fields afterwards, but that would only compile if the argument properties can be set after initialisation. The object initialisers are also easier to read as they are.

One subtle difference is the moment of access. The locals are filled before the DTO is constructed, so Nationality and Title are now read ahead of AdditionalInfo. With ordinary getters nobody can observe that. If AdditionalInfo is null, the method still throws before any DTO exists. Reading a nested object once also guarantees that its id and name come from the same instance, which the repeated reads only assume.

Nothing changes for callers. The public method names, parameters and return types stay, and the new conversion is private, so it adds no surface to support. It follows the extension style of the other mappers and delegates each entry to ToPatientAdditionalInfoDto, so the field list for an entry stays in one place.

Tests should pin equivalence rather than speed. I would map a patient whose entries are held in a list, one whose entries are held in a set, and one whose entries come from a plain iterator method, and compare count, order and fields with the source. An empty collection should give a non-null empty list, and mapping twice should give two distinct lists. A null AdditionalInfo should throw ArgumentNullException with the parameter name source. The write mappings deserve one case with an address and one without. If someone wants numbers, an allocation benchmark over a page of patients would show the effect best, and I would not claim a figure before running one.

@@ -17,11 +17,16 @@
     /// <summary>
     /// Builds the read model. The name field joins GivenName and MiddleName with a space only when
     /// MiddleName has visible characters: "Ann" and "Marie" give "Ann Marie", while "Ann" and "  "
-    /// give "Ann". LastName is not part of it. AdditionalInfo must be non-null because Select
-    /// throws on a null source, unlike the optional objects mapped after it.
+    /// give "Ann". LastName is not part of it. AdditionalInfo must be non-null because its
+    /// conversion throws on a null source, unlike the optional objects mapped after it.
+    /// This runs once per patient in a list read, so each nested object is fetched from the entity
+    /// a single time.
     /// </summary>
     public static PatientDto ToPatientDto(this PatientEntity input)
     {
+        var nationality = input.Nationality;
+        var title = input.Title;
+
         return new PatientDto(
             input.Id,
             input.UserId,
@@ -42,16 +47,16 @@
             input.Code,
             input.DateOfBirth,
             input.Gender,
-            input.AdditionalInfo.Select(x => ToPatientAdditionalInfoDto(x)).ToList(),
+            input.AdditionalInfo.ToPatientAdditionalInfoDtoList(),
             input.Address?.ToPatientAddressDto(),
             input.AddressLine,
             input.Weight,
             input.Height,
             input.IdentityType?.ToPatientIdentityTypeDto(),
-            input.Nationality?.NationalityId,
-            input.Nationality?.NationalityName,
-            input.Title?.TitleId,
-            input.Title?.TitleName);
+            nationality?.NationalityId,
+            nationality?.NationalityName,
+            title?.TitleId,
+            title?.TitleName);
     }
 
     public static PatientIdentityTypeDto ToPatientIdentityTypeDto(this PatientIdentityTypeValueObject input)
@@ -86,6 +91,10 @@
     /// </summary>
     public static UpdatePatientDto ToUpdatePatientDto(this PatientEntity input)
     {
+        var nationality = input.Nationality;
+        var identityType = input.IdentityType;
+        var title = input.Title;
+
         return new UpdatePatientDto
         {
             Id = input.Id,
@@ -109,19 +118,21 @@
             Height = input.Height,
             Weight = input.Weight,
             Code = input.Code,
-            NationalityId = input.Nationality?.NationalityId,
-            NationalityName = input.Nationality?.NationalityName,
-            IdentityTypeId = input.IdentityType?.IdentityTypeId,
-            IdentityTypeName = input.IdentityType?.IdentityTypeName,
-            IdentityTypeValue = input.IdentityType?.IdentityTypeValue,
-            TitleId = input.Title?.TitleId,
-            TitleName = input.Title?.TitleName,
+            NationalityId = nationality?.NationalityId,
+            NationalityName = nationality?.NationalityName,
+            IdentityTypeId = identityType?.IdentityTypeId,
+            IdentityTypeName = identityType?.IdentityTypeName,
+            IdentityTypeValue = identityType?.IdentityTypeValue,
+            TitleId = title?.TitleId,
+            TitleName = title?.TitleName,
             InsuranceNumber = input.InsuranceNumber,
         };
     }
 
     public static UpdatePatientArgs ToUpdatePatientArgs(this UpdatePatientDto input, Guid id)
     {
+        var address = input.Address;
+
         return new UpdatePatientArgs
         {
             Id = id,
@@ -142,11 +153,11 @@
             NationalityName = input.NationalityName,
             NationalityId = input.NationalityId,
             AddressLine = input.AddressLine,
-            CityName = input.Address?.CityName,
-            StateName = input.Address?.StateName,
-            CountryName = input.Address?.CountryName,
-            RegionId = input.Address?.RegionId,
-            RegionName = input.Address?.RegionName,
+            CityName = address?.CityName,
+            StateName = address?.StateName,
+            CountryName = address?.CountryName,
+            RegionId = address?.RegionId,
+            RegionName = address?.RegionName,
             BloodGroup = input.BloodGroup,
             Gender = input.Gender,
             Code = input.Code,
@@ -175,6 +186,48 @@
     }
 
     /// <summary>
+    /// Converts all additional info entries of one patient, in the order the source yields them.
+    /// It runs for every patient that is read, so it avoids a LINQ iterator and sizes the result
+    /// up front whenever the source knows its count. The returned list is always a new instance,
+    /// also for a patient without entries, so no two read models share one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The source is null.</exception>
+    private static List<PatientAdditionalInfoDto> ToPatientAdditionalInfoDtoList(
+        this IEnumerable<PatientAdditionalInfoValueObject> source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // Lists and arrays are walked by index, which needs no enumerator object.
+        if (source is IList<PatientAdditionalInfoValueObject> indexed)
+        {
+            var count = indexed.Count;
+            var converted = new List<PatientAdditionalInfoDto>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                converted.Add(indexed[i].ToPatientAdditionalInfoDto());
+            }
+
+            return converted;
+        }
+
+        // Sets and other counted collections still allow an exact capacity.
+        var result = source is ICollection<PatientAdditionalInfoValueObject> counted
+            ? new List<PatientAdditionalInfoDto>(counted.Count)
+            : new List<PatientAdditionalInfoDto>();
+
+        foreach (var entry in source)
+        {
+            result.Add(entry.ToPatientAdditionalInfoDto());
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Write-side address shape used by ToUpdatePatientDto; ToPatientAddressDto below carries the
     /// same five fields for reads.
     /// </summary>
@@ -208,6 +261,8 @@
     /// </summary>
     public static CreatePatientArgs ToCreatePatientArgs(this CreatePatientDto input)
     {
+        var address = input.Address;
+
         return new CreatePatientArgs
         {
             Id = Guid.NewGuid(),
@@ -229,11 +284,11 @@
             NationalityName = input.NationalityName,
             NationalityId = input.NationalityId,
             AddressLine = input.AddressLine,
-            CityName = input.Address?.CityName,
-            StateName = input.Address?.StateName,
-            CountryName = input.Address?.CountryName,
-            RegionId = input.Address?.RegionId,
-            RegionName = input.Address?.RegionName,
+            CityName = address?.CityName,
+            StateName = address?.StateName,
+            CountryName = address?.CountryName,
+            RegionId = address?.RegionId,
+            RegionName = address?.RegionName,
             BloodGroup = input.BloodGroup,
             Gender = input.Gender,
             Code = input.Code,
